In the load popup, a save shows only its calendar date, so several saves made on the same day look alike and the player cannot tell which is the latest. Saves made today should show the time they were made; older saves keep the date they show now.

SaveDate.text is always dtSaveLocal formatted with "dd/MM/yyyy", so everything below the day is thrown away at that point. The value itself is a DateTime and can carry the hour and minute; only the pattern hides them. Someone who starts two quick matches with the same teams in one afternoon probably gets two rows that differ in little more than the slot number, and the date does not help.

The obvious alternative is to extend the pattern to date plus time for every row. That makes the string much longer, and I would have to check that the Text widget in the row has room for it. It also adds detail to old saves, where the day is what matters. Showing "HH:mm" in place of the date when the save is from today gives a shorter string than the present one, needs no new localized text, and cannot be mistaken for a date. The choice goes in a small helper beside GetTitle that takes the save time, the current time and the culture, so the rule depends only on its inputs.

With the en-US culture and a current time of 7 March 2024 18:00, a save from 14:35 that day reads "07/03/2024" at present and will read "14:35". A save from 6 March 23:50 reads "06/03/2024" both before and after, because the comparison is on calendar days and not on elapsed hours. A save dated in the future after a clock change also keeps its date. The text is fixed when the row is filled, so a popup left open past midnight keeps showing the time until the rows are filled again; I accept that.

Both sides of the comparison must be local. I pass DateTime.Now, and dtSaveLocal is already converted, judging by its name. The comment about the culture speaks of one pattern and the '/' separator only, so it has to cover ':' too. A test should pin the same-day case, the minutes either side of midnight, and the same day and month in a different year, which must still give the date.

@@ -130,12 +130,12 @@
             }
 
             // Polish uses the "pl" culture and every other language uses "en-US"; with the fixed
-            // pattern, only the '/' separator, which .NET replaces with the culture's date
-            // separator, can differ.
+            // patterns, only the '/' and ':' separators, which .NET replaces with the culture's
+            // own date and time separators, can differ.
             cultureString = GameHelper.GetGameLanguage() == En_GameLanguage.POLISH ? "pl" : "en-US";
 
             CompetitionName.text = GetTitle(tmSharedRef, infos);
-            SaveDate.text = dtSaveLocal.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture(cultureString));
+            SaveDate.text = GetSaveDateText(dtSaveLocal, DateTime.Now, System.Globalization.CultureInfo.CreateSpecificCulture(cultureString));
 
             // The localized label is normalized so that, for example, "HARD" becomes "Hard", and
             // is then appended to the localized prefix.
@@ -236,6 +236,17 @@
         }
 
         return vrpTextManager.Get(val);
+    }
+
+    /// <summary>
+    /// Time of day for a save made today, otherwise its date. Both times must be local.
+    /// </summary>
+    private string GetSaveDateText(DateTime vrpSaveLocal, DateTime vrpNowLocal, System.Globalization.CultureInfo vrpCulture)
+    {
+        // Saves made today would all show the same date, so the time is shown to tell them apart.
+        string pattern = vrpSaveLocal.Date == vrpNowLocal.Date ? "HH:mm" : "dd/MM/yyyy";
+
+        return vrpSaveLocal.ToString(pattern, vrpCulture);
     }
 
     private string GetTitle(TextManager vrpTextManager, GameSaveCompetitionInfo vrpSaveInfo)
